The boolean results of the database-backed settings class cannot be trusted. Removing one setting or all settings of a component returns true even when the database reports a failure, and adding or updating can return true beside a failure status. Reading all settings of a component ignores the query's status, so a failed read can pass for a component without settings. We want true only when the database reports success, and a failed full read to raise an error naming the component and status. The status handed back to callers must stay as it is.

The class already receives everything it needs to tell success from failure. Each of these calls starts a MethodResult at OK and passes it by reference to the database, which may replace it with its own status. What goes wrong is the last step. The two removals return a literal true, the add looks only at the number the insert returns, and the full read drops its status when the method ends.

The removals are the plainest case. Suppose RemoveSetting is called with component 7 and name "Port", and the delete sets the status to something other than OK. Today the caller gets true together with a failing result. The existing comment even admits that the returned true carries no information. Code that writes a simple if around the call therefore takes the success path after a failed delete. With the change, the same call returns false and hands back the same status, and a delete that leaves the status at OK still returns true.

AddOrUpdateSetting is subtler because it does have a real test: anything but -1 counts as success. That lets the two outcomes disagree. If the insert returns 12 but sets a failing status, the caller sees true today. I want both signals to agree before saying true, so that input gives false. An insert that returns -1 gives false now and keeps giving false, whatever the status says.

One disagreement remains, and I leave it on purpose. If the insert returns -1 while the status is still OK, the method returns false and result says OK. Closing that gap would mean inventing a status the database never reported. Here I only know the OK value for certain, and the point of result is to carry the database's own answer. A comment saying that false can come with an OK status is more honest than a made-up code.

GetSettings needs a different treatment, since it returns only a dictionary and has neither a boolean nor an out parameter. Take component 7 with a query that fails and yields no rows. Today the caller receives an empty dictionary, exactly what a component without settings would produce. After the change the status is checked before the dictionary is built, and an InvalidOperationException is thrown whose message names component 7 and the status. The same query ending in OK with no rows still gives an empty dictionary.

I considered returning null for a failed read, but that only moves the failure to the first place that touches the dictionary, without the component or the status. Adding an out parameter would not fit either, because the method is an override and its signature belongs to the base class. An exception is also not foreign to this method, because ToDictionary already throws when two rows share a key. That behaviour stays, and the duplicate case remains distinct from the failed query because the status check comes first.

The order matters for another reason. If the database hands back null on failure, calling ToDictionary directly on it throws an ArgumentNullException that says nothing about the cause. Holding the rows in a local and checking the status first means that case also ends in the descriptive exception. The new exception type is the reason for importing System.

Success is defined in one small private method that compares the status with OK, and all four operations use it. The comparison is short enough to repeat, but the rule is what this change is about. I would rather have one place to adjust if some other status turns out to be harmless. That point still has to be checked against the database layer: a delete that matches no rows, or a query that finds none, might report a status of its own. Under the new rule that would count as a failure, false for the delete and an exception for the read.

Callers will notice the stricter behaviour, so compatibility deserves a thought. Both programs that use the class register it as a named singleton for IAppSettings, and that registration is untouched because no public signature changes. Anyone who already inspects result after a removal or an add sees the same value as before. Anyone who relied on the boolean now gets a meaningful one. Code that reads all settings probably needs a look to see whether it should catch the new exception. The removals keep their lock, and the status is evaluated inside it.

Tests can use a fake IConfigDbAccess that sets a chosen status. They should pin down that both removals return false on a failing status and true on OK, with result passed through unchanged. For the add, all four combinations of -1 or another number with OK or a failing status are worth covering, and only one of them gives true. For the full read, a failing status must throw with the component number in the message, while an OK status with no rows must give an empty dictionary.

@@ -1,10 +1,13 @@
 /*
  * Provides component settings by passing each read, write and delete to an IConfigDbAccess given
  * in the constructor. Every database call passes -1 as its first argument. Calls that take a
- * MethodResult start it at OK and let the database call update it.
+ * MethodResult start it at OK and let the database call update it. Any status other than OK
+ * counts as a failure: the methods that hand out a result then return false, and GetSettings
+ * throws.
  */
 using BELROBEX.Common;
 using BELROBEX.Common.AppSettings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,14 +28,26 @@
         }
 
         /// <summary>
-        /// ToDictionary throws if two rows share a key. The MethodResult filled in by the query is
-        /// not checked.
+        /// Returns an empty dictionary only if the query succeeded and found no rows. ToDictionary
+        /// throws if two rows share a key.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database reported a status other than OK for the query.
+        /// </exception>
         public override Dictionary<string, string> GetSettings(int componentId)
         {
             MethodResult result = MethodResult.OK;
-            return database.GetAllComponentSettings(-1, componentId, ref result)
-                .ToDictionary(cs => cs.Comp_Setting_Key, cs => cs.Comp_Setting_Value);
+            var settings = database.GetAllComponentSettings(-1, componentId, ref result);
+
+            // Checked before the rows are used, so that a failed query is not mistaken for a
+            // component without settings.
+            if (!IsSuccess(result))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Reading the settings of component {0} failed with status {1}.", componentId, result));
+            }
+
+            return settings.ToDictionary(cs => cs.Comp_Setting_Key, cs => cs.Comp_Setting_Value);
         }
 
         public override T GetSetting<T>(int componentId, string name, T defaultValue)
@@ -57,9 +72,12 @@
                 Comp_Setting_Value = value.ToString()
             };
 
-            // Success means the insert returned anything other than -1. The result argument
-            // carries the database's own status.
-            return database.InsertBelrobexComponentSetting(-1, setting, ref result) != -1;
+            bool inserted = database.InsertBelrobexComponentSetting(-1, setting, ref result) != -1;
+
+            // Success needs both an insert that returned something other than -1 and an OK status.
+            // The result argument carries the database's own status, so it can still be OK when
+            // the insert returned -1 and this method returns false.
+            return inserted && IsSuccess(result);
         }
 
         public override bool RemoveSettings(int componentId, out MethodResult result)
@@ -68,9 +86,9 @@
             {
                 result = MethodResult.OK;
                 database.DeleteAllComponentSettings(-1, componentId, ref result);
-                // Returns true whatever the delete did. Callers must check result to learn the
-                // outcome.
-                return true;
+                // False means the delete failed. The result argument then holds the database's
+                // status.
+                return IsSuccess(result);
             }
         }
 
@@ -80,10 +98,18 @@
             {
                 result = MethodResult.OK;
                 database.DeleteComponentSetting(-1, componentId, name, ref result);
-                // As in RemoveSettings, the returned true carries no information, and result holds
-                // the database's status.
-                return true;
+                // As in RemoveSettings, false means the delete failed, and result holds the
+                // database's status.
+                return IsSuccess(result);
             }
+        }
+
+        /// <summary>
+        /// The single definition of success for every database status this class receives.
+        /// </summary>
+        private static bool IsSuccess(MethodResult result)
+        {
+            return result == MethodResult.OK;
         }
     }
 }
